The beacon units and the EPIRB template get far less coverage than the AIS unit and AIS template. The AIS report for an AIS-SART or EPIRB-AIS unit is only checked with measurements switched off. Regenerating an EPIRB-AIS report or the EPIRB field-name PDF is never checked, and neither is generating the AIS report for a second unit. ShowFields with a missing template and the ShowFieldCo line output are only checked for some templates and units. A regression in any of these paths would go unnoticed. The suite should pin them down as firmly as the AIS cases.

The file exercises the form's PDF actions against the shipped AIS and EPIRB templates and then reads the result back with PdfReader. The AIS unit of the first stored test is covered well. Its report is filled from its records, it is generated twice, it gets the measurements-off treatment, its limit error is checked, and its ShowFieldCo lines are read. The beacon units of test 2 show up in only a few places. The AIS-SART and EPIRB-AIS units appear in `GenerateAisWithMeasurementsOffKeepsThemOnlyForBeacons` with `checkBoxShowMeasurements` set to false. EPIRB-AIS appears in the EPIRB report test and the no-406 test. The EPIRB template's ShowFields action appears only in the ShowFields theory.

The gaps follow from that. Nothing checks what the AIS report holds for a beacon in the ordinary case, with measurements on. The measurements-off theory proves that the beacons keep their MMSI and navigational status while the AIS unit loses them. The baseline, where all three keep them, is only pinned for the plain AIS unit's MMSI in `GenerateAisFillsTheTemplateFromTheUnitsRecords`. If the beacon path broke only in the measurements-on branch, no test would catch it. So I want a theory over AIS-SART and EPIRB-AIS that sets `checkBoxShowMeasurements` to true explicitly. I won't rely on its default. The theory asserts `TextBoxMMSINumber`, `TextBoxHeaderMMSINumber` and `TextBoxNavigationalStatus`.

The values come from the existing measurements-off rows, one of the places the file states them. AIS-SART writes `970115678_8.pdf` with MMSI 970115678 and status "15 - AIS-SART under test". EPIRB-AIS, through the AIS button, writes `974031234_6.pdf` with 974031234 and "15 - EPIRB-AIS under test". The off case already shows that the header MMSI equals the first nine characters of the file name. For beacons the measured MMSI is the same number. So with measurements on, both fields should read `file.Substring(0, 9)`, and the status should be unchanged. For AIS-SART today, the only pinned case is `checkBoxShowMeasurements` false, which gives "970115678" and the status. After the change, true must give the same three values. That is exactly the symmetry the off theory implies but never shows.

`GenerateTwiceWritesTheSameReportAgain` runs the same action a second time, where its row comment says the stamper's output stream is closed. Its rows cover the AIS report, the EPIRB report for EPIRB-406 unit #6, and the AIS ShowFields action. The EPIRB report for an EPIRB-AIS unit takes a different route, since it fills both the AIS part and the 406 part. The EPIRB ShowFields action is a separate handler, `buttonGenerateEPIRBFields_Click`. Neither is run twice. I add two rows. One is EPIRB-AIS through `buttonEPRIB_Generate_Click`, expecting `257034560_6.pdf` and `TransmittedMMSI` 257034560. The EPIRB-AIS test already shows that pair. The other is `buttonGenerateEPIRBFields_Click` with no type, expecting `EPIRB_Report_Fields.pdf` and "HEX code" as its own value. The ShowFields theory shows that ShowFields writes each field's name as its value. The test body already calls `DetachTextBox2` for every row, so the EPIRB field names go to the detached box like the AIS ones. The comment above the ShowFields row needs widening to say it covers both templates.

`GenerateEpirbForAnotherUnitKeepsTheFirstUnitsFile` proves that the EPIRB button, run for a second unit, writes a new file and leaves the first one alone. The AIS button has no matching test. The AIS file name is also built from an MMSI and a unit number. The risk is the same: a stale selection or a reused stamper could overwrite or misname the first file. So I add a Fact that opens test 2 at AIS-SART and generates `970115678_8.pdf`. It then selects index 0, the EPIRB-AIS group, and clicks `buttonGenerateAISReport_Click` directly.

That index comes from `Open`'s own comment on test 2's order: EPIRB-AIS, EPIRB-406, EPIRB-406, AIS-SART, RADAR-SART. AIS-SART sits at index 3 and EPIRB-AIS at 0. The second click cannot go through `Generate`, because `Generate` insists on exactly one file. So I assert the `Win32Exception` inline. Then I check the folder holds exactly the two expected paths, sorted ordinally. "970115678_8.pdf" sorts before "974031234_6.pdf" because '0' < '4' at the third digit. Each file's `TextBoxHeaderMMSINumber` must still name its own unit.

`ShowFieldsWithoutTemplateSaysSoAndWritesNothing` only points `textBoxTemplate` at a missing file and clicks the AIS ShowFields handler. The EPIRB template box is `textBoxEPRIB_Template`, spelled as the form spells it. Its ShowFields button is never tried with a missing template. The generate actions give the same "Template file missing!" dialog for both templates, as `GenerateWithoutDestinationOrTemplateSaysWhichAndWritesNothing` shows. The EPIRB ShowFields action probably uses the same check. That still has to be confirmed by running the new row. I turn the Fact into a Theory with the handler and the box as parameters and keep its name. The expected dialog text and the empty-folder check stay as they are.

`ShowFieldCoWritesNameAndValueLines` has a comment claiming that the EPIRB ShowFieldCo reads records 3..6 whichever unit is selected. Its only EPIRB row selects an EPIRB-406 unit, so the "whichever unit" part is asserted nowhere. A row selecting EPIRB-AIS, with the same two expected lines "HEX code A028D40A05534D1" and "Frequency121MHz 121,500 kHz", turns the comment into a check. The comment then says which row shows it.

On the AIS side, the only row is the plain AIS unit. I add an AIS-SART row through `buttonShowFieldContains_Click`. It expects "TextBoxHeaderMMSINumber 970115678" and "TextBoxNavigationalStatus 15 - AIS-SART under test". These follow the "name value" format of the existing rows and use the values the generate tests give for that unit. The AIS ShowFieldCo reads the selected unit for the AIS row, since its header line carries that unit's MMSI, so reading AIS-SART's values for AIS-SART is the expected behaviour.

I considered adding an EPIRB counterpart to `GenerateAisWithAnEmptyLimitSaysSo`. Only the AIS limit box `textBoxAIS_Forward` is named anywhere in this file. Any EPIRB limit control name would be a guess, so I leave that out. I also considered putting a dialogs-empty assertion inside `Generate` for every successful run. That would sharpen a different property across the whole file and does not serve the coverage purpose, so it stays limited to the regenerate theory, where it already is.

Every added case goes through the existing helpers: `Open` with a test index and type, `Generate` where exactly one file is expected, and `SetText` and `driver.Get<...>` for controls. The isolation guarantees therefore hold. Each test has a fresh GUID folder, `Open` runs first so `Dispose` has a driver, and `StatusWord` is reset. Folder contents are compared exactly, so a test that leaves an extra file fails. No new using directives are needed: `Linq` is already imported for `OrderBy`, and `StringComparer` lives in `System`.

For the new AIS another-unit Fact, the order of checks matters. After the first `Generate`, the folder holds only `970115678_8.pdf`, or `Generate` would already have failed. After the second click, a correct build leaves both files. A build that reused the first file name would leave one file, and the exact two-element comparison fails. A build that overwrote the first file with EPIRB-AIS data would change its header MMSI from 970115678 to 974031234, and the per-file assertion catches it.

What the new tests pin down: beacons keep their MMSI and status in the AIS report when measurements are shown, matching the off case. Both EPIRB-AIS reporting and EPIRB ShowFields survive a second run with one rewritten file and no dialog. The AIS report for a second unit writes its own file. Both ShowFields actions refuse a missing template with the same dialog and write nothing. ShowFieldCo gives the selected beacon's lines on the AIS side and ignores the selection on the EPIRB side. No existing assertion is dropped or loosened. The only renamed surface is internal: the ShowFields missing-template test gains parameters.

@@ -135,6 +135,23 @@
         }
 
         [Theory]
+        [InlineData("AIS-SART", "970115678_8.pdf", "15 - AIS-SART under test")]
+        [InlineData("EPIRB-AIS", "974031234_6.pdf", "15 - EPIRB-AIS under test")]
+        public void GenerateAisForABeaconFillsTheTemplateFromItsOwnRecords(string stType, string file, string stStatus)
+        {
+            // The beacons of test 2 with measurements shown, the counterpart of the
+            // measurements-off theory below.
+            Open(1, stType);
+            driver.Get<CheckBox>("checkBoxShowMeasurements").Checked = true;
+            AcroFields fields = Generate("buttonGenerateAISReport_Click", file);
+            // The beacon's own MMSI names the file and fills both the measured and the header
+            // MMSI; its navigational status is kept as with measurements off.
+            Assert.Equal(file.Substring(0, 9), fields.GetField("TextBoxMMSINumber"));
+            Assert.Equal(file.Substring(0, 9), fields.GetField("TextBoxHeaderMMSINumber"));
+            Assert.Equal(stStatus, fields.GetField("TextBoxNavigationalStatus"));
+        }
+
+        [Theory]
         [InlineData(0, "AIS", "219012345_1.pdf", "", "")]
         [InlineData(1, "AIS-SART", "970115678_8.pdf", "970115678", "15 - AIS-SART under test")]
         [InlineData(1, "EPIRB-AIS", "974031234_6.pdf", "974031234", "15 - EPIRB-AIS under test")]
@@ -191,8 +208,11 @@
         [InlineData("buttonGenerateAISReport_Click", 0, "AIS", "219012345_1.pdf", "TextBoxMMSINumber", "219012345")]
         // EPIRB 406 unit #6 again: the group is read from the selected unit, not the one after it.
         [InlineData("buttonEPRIB_Generate_Click", 1, "EPIRB-406", "257034560_6.pdf", "HEXID", "A028D40A05534D1")]
-        // ShowFields again (its names go to textBox2, as in the ShowFields test).
+        // EPIRB-AIS unit #6 again: both its AIS part and its 406 MHz part are written a second time.
+        [InlineData("buttonEPRIB_Generate_Click", 1, "EPIRB-AIS", "257034560_6.pdf", "TransmittedMMSI", "257034560")]
+        // ShowFields again for both templates (its names go to textBox2, as in the ShowFields test).
         [InlineData("buttonGenerateFields_Click", 0, null, "AIS_Report_Fields.pdf", "TextBoxNameOfShip", "TextBoxNameOfShip")]
+        [InlineData("buttonGenerateEPIRBFields_Click", 0, null, "EPIRB_Report_Fields.pdf", "HEX code", "HEX code")]
         public void GenerateTwiceWritesTheSameReportAgain(string handler, int iTest, string stType, string file, string name, string value)
         {
             // DetachTextBox2 is called for every row, so the ShowFields row writes its names to
@@ -224,6 +244,24 @@
         }
 
         [Fact]
+        public void GenerateAisForAnotherUnitKeepsTheFirstUnitsFile()
+        {
+            // AIS-SART unit #8 of test 2, then EPIRB-AIS unit #6.
+            Open(1, "AIS-SART");
+            Generate("buttonGenerateAISReport_Click", "970115678_8.pdf");
+            // In test 2's type order, index 0 is the EPIRB-AIS group, unit #6.
+            driver.Get<ListBox>("listBoxUnitGroup").SelectedIndex = 0;
+            // Clicked directly rather than through Generate, because the folder now holds two
+            // files.
+            Assert.Throws<Win32Exception>(() => driver.Click("buttonGenerateAISReport_Click"));
+            Assert.Equal(new[] { Path.Combine(dest, "970115678_8.pdf"), Path.Combine(dest, "974031234_6.pdf") }, Directory.GetFiles(dest).OrderBy(f => f, StringComparer.Ordinal));
+            // Each file still names its own unit, so the second run neither reused nor overwrote
+            // the first file.
+            Assert.Equal("970115678", new PdfReader(Path.Combine(dest, "970115678_8.pdf")).AcroFields.GetField("TextBoxHeaderMMSINumber"));
+            Assert.Equal("974031234", new PdfReader(Path.Combine(dest, "974031234_6.pdf")).AcroFields.GetField("TextBoxHeaderMMSINumber"));
+        }
+
+        [Fact]
         public void GenerateEpirbAisWithout406RecordsFillsTheAisPart()
         {
             // EPIRB-AIS unit 6 as the last unit of the test: no 406 MHz record follows it.
@@ -301,22 +339,29 @@
             Assert.Equal(driver.Get<ListBox>("listBoxOutput").Items.Count, fields.Fields.Count);
         }
 
-        [Fact]
-        public void ShowFieldsWithoutTemplateSaysSoAndWritesNothing()
+        [Theory]
+        [InlineData("buttonGenerateFields_Click", "textBoxTemplate")]
+        [InlineData("buttonGenerateEPIRBFields_Click", "textBoxEPRIB_Template")]
+        public void ShowFieldsWithoutTemplateSaysSoAndWritesNothing(string handler, string box)
         {
             Open();
-            // The path points into the test's empty folder, so the template cannot exist.
-            SetText("textBoxTemplate", Path.Combine(dest, "missing.pdf"));
-            driver.Click("buttonGenerateFields_Click");
+            // The path points into the test's empty folder, so the template cannot exist. Both
+            // templates give the same dialog.
+            SetText(box, Path.Combine(dest, "missing.pdf"));
+            driver.Click(handler);
             Assert.Equal(new[] { "Zensavio PC Report Error: Template file missing! OK " }, driver.Dialogs);
             Assert.Empty(Directory.GetFiles(dest));
         }
 
-        // ShowFieldCo for EPIRB reads records 3..6 of the stored test, whichever unit is selected:
-        // in test 2 these hold the 121.5 MHz and the first 406 MHz records.
+        // ShowFieldCo for AIS reads the selected unit, beacons included. ShowFieldCo for EPIRB
+        // reads records 3..6 of the stored test, whichever unit is selected: in test 2 these hold
+        // the 121.5 MHz and the first 406 MHz records, so the EPIRB-406 and EPIRB-AIS rows expect
+        // the same lines.
         [Theory]
         [InlineData(0, "AIS", "buttonShowFieldContains_Click", "TextBoxHeaderMMSINumber 219012345", "TextBoxFrequencyMeasurementAISChannel1 161.975,1 MHz")]
+        [InlineData(1, "AIS-SART", "buttonShowFieldContains_Click", "TextBoxHeaderMMSINumber 970115678", "TextBoxNavigationalStatus 15 - AIS-SART under test")]
         [InlineData(1, "EPIRB-406", "buttonShowEPIRBFieldContains_Click", "HEX code A028D40A05534D1", "Frequency121MHz 121,500 kHz")]
+        [InlineData(1, "EPIRB-AIS", "buttonShowEPIRBFieldContains_Click", "HEX code A028D40A05534D1", "Frequency121MHz 121,500 kHz")]
         public void ShowFieldCoWritesNameAndValueLines(int iTest, string stType, string handler, string stLine1, string stLine2)
         {
             Open(iTest, stType);
